The finance follow-up tests check only that a refused approval or delete is reported. A service that reported an error every time would pass them too. Cover the accepted case as well, and confirm that a refused delete is sent to the database once.

The assertions here cover one side of the behaviour. Both `approve` and `delete` must hold a `WorkBookError` containing "The entry is posted", and exactly one command must mention `AdministrativeApproval`. Nothing in these lines says what happens when the procedure accepts the call, and nothing counts the delete command, although the approval beside it is counted.

The gap shows with a concrete case. Suppose the service ignored the return value and always raised the message it reads. For entries 601 and 602, `approve` would still be a `WorkBookError` with the expected text, so the present checks would pass. In the accepted case every procedure returns 0, so that same faulty service would leave an error in `approve` and `Assert.Null(approve)` would fail. A correct service leaves null there, and likewise for `delete` with entry 603.

I prefer a separate test to more calls in the refusal test, because the answer of the connection is what distinguishes the two cases and each name then states one outcome. I keep the message text readable on the accepted path and point the message lookup at the same recording connection. With no message to read, a wrong report could surface as some unrelated failure; this way the return value is the only thing that should keep the service quiet. The user name is a fresh one, since user details are probably kept per name between tests.

Null results alone would also satisfy a service that did nothing, so the accepted test must also find an approval command and a delete command among those recorded. I do not fix the number of approval commands there: a refusal may end the work at the first command, so the single command seen in the refused case does not settle how two accepted ids are sent, and that still has to be checked in the service. For the refused delete, one command is the right expectation, because a single entry is passed and a refusal gives no reason to send it again.

@@ -163,6 +163,33 @@
             Assert.Contains("The entry is posted", Assert.IsType<WorkBook.Server.Shared.WorkBookError>(delete).Message);
             // The two ids passed to MultiApprove still produce exactly one approval command.
             Assert.Single(connection.Commands, c => c.CommandText.Contains("AdministrativeApproval"));
+            // The refused delete is sent once and not tried again.
+            Assert.Single(connection.Commands, c => c.CommandText.Contains("JobMatExpDelete"));
+        }
+
+        [Fact]
+        public void An_approval_or_a_delete_that_the_procedure_accepts_reports_nothing()
+        {
+            // Every procedure returns zero while a message text stays readable, so only the
+            // return value keeps the service from reporting it.
+            var connection = new RecordingConnection { Returns = c => 0, Answer = c => OneValue("The entry is posted") };
+
+            Exception approve = null, delete = null;
+            AsUser("fin5accepted", 57, 1030, () =>
+            {
+                using (var service = new FollowupOnNamedDatabase(connection))
+                {
+                    typeof(WorkBook.Server.Services.WorkBookDomainService<FinAccountCreationApprovalDataClassesDataContext>).GetField("utilityContext", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                        .SetValue(service, new WorkBook.Server.Services.UtilityDataClassesDataContext(connection));
+                    approve = Record.Exception(() => service.MultiApprove(57, 3, new List<int> { 601, 602 }));
+                    delete = Record.Exception(() => service.JobMatExpDeleteSP(603));
+                }
+            });
+
+            Assert.Null(approve);
+            Assert.Null(delete);
+            Assert.Contains(connection.Commands, c => c.CommandText.Contains("AdministrativeApproval"));
+            Assert.Contains(connection.Commands, c => c.CommandText.Contains("JobMatExpDelete"));
         }
 
         [Fact]
